A physics gate always comes into the world switched off, so a barrier that should block from the start needs a script to switch it on. Let each gate choose whether it begins solid, with gates that say nothing still starting off.

CreatePhysics ends by making the body static and assigning false to m_physBody.Enabled, whatever the gate is for. The only way to get a solid barrier is therefore a later Enable(true), which is what the level script command does when it looks up a gate by name and switches it on. That suits a gate that closes midway through a level, but a barrier that should simply be there from the beginning has no way to say so, and it lets things through until some script reaches it.

I want the starting state to belong to the gate, as a public boolean StartEnabled with a backing field that defaults to false, read at the point where the body gets its Enabled value. Flipping the hard-coded value to true would be shorter, but it would close every existing gate that relies on starting open. Having the owner call Enable(true) early is no better, because Enable needs a body and so depends on CreatePhysics having run. A stored setting can be assigned before any body exists.

With the present lines, every gate leaves CreatePhysics with Enabled equal to false. With the new ones, a gate that never touches StartEnabled still gets false, so the script that enables PhysicsGate keeps its effect, while a gate with StartEnabled set to true gets an enabled static body straight away. Enable can still switch either one afterwards.

The setting is only a starting state: changing it once the body exists does nothing until CreatePhysics runs again, and a rebuilt body takes StartEnabled rather than the last value given to Enable. The property comment should say so, and the two comments claiming the body always starts disabled need correcting. A test should pin down the default, the true case, and Enable(false) on a gate that started solid. Whether the placement tool picks up a plain public property still has to be checked; code that creates a gate can set it either way.

@@ -1,7 +1,8 @@
 /*
  * Barrier actor backed by a static Farseer box body and not drawn outside the editor. Outside the
  * editor it registers itself with Physics. CreatePhysics builds a body that matches its size,
- * rotation and position and starts disabled, Enable switches the body on or off, and
+ * rotation and position and starts disabled unless StartEnabled is set, Enable switches the body
+ * on or off, and
  * DestroyPhysics removes it from the physics world.
  */
 using Microsoft.Xna.Framework;
@@ -34,6 +35,17 @@
         }
 
         protected Body m_physBody = null;
+        private bool m_startEnabled = false;
+
+        /// <summary>
+        /// Whether the body is already enabled when CreatePhysics builds it. Changing this does not
+        /// affect an existing body; use Enable for that.
+        /// </summary>
+        public bool StartEnabled
+        {
+            get { return m_startEnabled; }
+            set { m_startEnabled = value; }
+        }
 
         public void CreatePhysics()
         {
@@ -58,10 +70,10 @@
             fixture.Restitution = 0.025f;
             m_physBody.FixedRotation = true;
 
-            // Static and disabled, so the body takes part in no collisions until Enable(true) is
-            // called.
+            // Static, and disabled unless StartEnabled is set. A disabled body takes part in no
+            // collisions until Enable(true) is called.
             m_physBody.BodyType = BodyType.Static;
-            m_physBody.Enabled = false;
+            m_physBody.Enabled = m_startEnabled;
         }
 
         public void DestroyPhysics()
